When a sensor call fails, the exception only has a message. A caller that wants to treat one failure differently cannot tell which status code caused it. Retrying after a timeout is the obvious case. Matching on message text is fragile: two different timeout codes have different wording, and unmapped codes and code -99 both read "Unknown error". The exception should keep the original status code, and there should be a simple way to ask whether a failure was a timeout. Existing messages must stay exactly as they are.

Today `ThrowIfError` checks the result for zero. On any other value it calls `MapError(result)` and passes the resulting string to the `SensorIOException(string)` constructor. After that the integer is gone. The exception has a message and nothing else. The `SensorIOException(int)` constructor also maps the code and hands only the text to the base class, so it drops the code too. Anyone catching the exception can read `Message` and nothing more.

That matters for the sensor calls in the program. Init, reset, setting the frequency and reading CW power all go through `ThrowIfError`. A read loop is a natural place to retry on a timeout and give up on anything else. With only text, the caller has to compare strings. The table has two timeout entries with different wording: "Timeout." for -2147204587 and "Timeout error" for -7. Messages also collide. Any code absent from the table yields "Unknown error", and so does -99, which is in the table. A code like 5 and a code of -99 cannot be told apart from the message. The table is also public and mutable, so anyone can rewrite its texts at run time, which makes text matching even less dependable.

I want the exception to carry the status code as a property. When it is built from a message alone, the code should be null, because there is no code to report. Zero would be misleading, since zero is the success value `ThrowIfError` never throws for. A nullable int says "no code" plainly. The setter stays private so the value cannot drift from the message after construction.

`ThrowIfError` then switches to the int constructor. Its message is `BranolorUtilities.MapError(err)`, exactly the text the string path produces today. The existing summary already says both overloads give the same message, so nothing observable about `Message` changes. The only difference is that the code now travels with it. I considered adding a third `(string, int)` constructor for `ThrowIfError`, but the int constructor already does the mapping, and routing everything through it keeps the mapping in one place. The summary comment on that constructor needs rewording so it no longer says `ThrowIfError` goes through the string overload.

For the timeout question, I could let each caller compare `ErrorCode` against the two literal values. That spreads magic numbers across the program, and they would have to stay in step with the table. Instead I give the class two public constants for the timeout codes and use those same constants as the keys in `m_errorMap`. The table and the check then cannot disagree. An `IsTimeout` property on the exception compares `ErrorCode` against both constants. Because `ErrorCode` is nullable, the lifted comparison against an int is simply false when there is no code, so a message-only exception reports no timeout without a separate null check. The constants are public so a caller can also compare `ErrorCode` directly when it cares about one specific source.

Using constants as dictionary keys keeps the key values identical: -2147204587 and -7 as before. The comment that keys must be distinct still holds, and the constants do not collide with any other entry. Inside the class, the collection initializer can refer to the constants by simple name. The nested exception class can reach them too, and I qualify them with `BranolorUtilities.` there to match how the existing constructor calls `BranolorUtilities.MapError`.

Two examples. `ThrowIfError(-7)` today throws with message "Timeout error" and nothing else to inspect. Afterwards the message is still "Timeout error", `ErrorCode` is -7, and `IsTimeout` is true. `ThrowIfError(5)` today throws "Unknown error". Afterwards the message is the same, `ErrorCode` is 5 and `IsTimeout` is false, so the caller can now tell it apart from a genuine -99. `new SensorIOException("x")` keeps message "x", with a null `ErrorCode` and `IsTimeout` false.

Existing usages keep working. `ThrowIfError(0)` still returns without throwing. `ThrowIfError(-1074130544)` and `ThrowIfError(1)` still throw `SensorIOException` with the same messages. `MapError` and `DecodeAscii` are untouched. The string constructor keeps its signature, so any code outside this file that builds the exception from text still compiles. The header comment at the top should mention that the exception keeps the code, and the comment inside `ThrowIfError` should say the same. Otherwise a reader of either would think the code is lost.

Tests should pin down several things. `ErrorCode` equals the thrown result for both a mapped code and an unmapped one. The message is unchanged for those same codes. `IsTimeout` is true for both -2147204587 and -7 and false for an unrelated failure such as -1074130544. A message-only exception has a null code and is not a timeout. `MapError` on the two constants should still return "Timeout." and "Timeout error", which confirms the table keys did not move.

@@ -2,7 +2,9 @@
  * Turns integer status codes from sensor I/O calls into readable messages and exceptions, and
  * turns zero-terminated byte buffers into strings. ThrowIfError treats zero as success and throws
  * SensorIOException for any other code. The exception's message comes from MapError, which looks
- * the code up in the static m_errorMap table.
+ * the code up in the static m_errorMap table. The exception also keeps the original code in
+ * ErrorCode, so callers can react to a particular failure, such as a timeout, without comparing
+ * message text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,34 @@
 {
     public class SensorIOException : Exception
     {
+        /// <summary>
+        /// The status code that caused the failure, or null when the exception was built from a
+        /// message alone.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
         public SensorIOException(string message) : base(message) { }
         /// <summary>
-        /// This overload maps the code itself, while ThrowIfError maps first and passes the text to
-        /// the string overload, so both give the same message.
+        /// This overload maps the code itself and keeps it in ErrorCode. ThrowIfError uses it as
+        /// well, so its exceptions have the same message as the string overload would give.
         /// </summary>
-        public SensorIOException(int err) : base(BranolorUtilities.MapError(err)) { }
+        public SensorIOException(int err) : base(BranolorUtilities.MapError(err))
+        {
+            ErrorCode = err;
+        }
+
+        /// <summary>
+        /// True when ErrorCode is one of the timeout codes. An exception without a code is never
+        /// a timeout.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get
+            {
+                return ErrorCode == BranolorUtilities.TimeoutError
+                    || ErrorCode == BranolorUtilities.UsbTimeoutError;
+            }
+        }
     }
 
     /// <summary>
@@ -35,9 +59,9 @@
     public static void ThrowIfError(int result)
     {
         // Any nonzero result throws, positive or negative. A code absent from the table, such as
-        // 5, gets the message "Unknown error".
+        // 5, gets the message "Unknown error". The exception keeps result in ErrorCode.
         if (result != 0)
-            throw new SensorIOException(BranolorUtilities.MapError(result));
+            throw new SensorIOException(result);
     }
 
     public static string DecodeAscii(byte[] buffer)
@@ -53,6 +77,13 @@
     }
 
     /// <summary>
+    /// Status codes that mean the sensor did not answer in time, one from the driver and one from
+    /// the USB layer. SensorIOException.IsTimeout checks for both.
+    /// </summary>
+    public const int TimeoutError = -2147204587;
+    public const int UsbTimeoutError = -7;
+
+    /// <summary>
     /// The table is public and mutable, so entries changed at run time alter MapError for every
     /// caller. Keys must be distinct, because a duplicate makes the initializer throw when the
     /// class is first used.
@@ -60,7 +91,7 @@
     public static Dictionary<int, string> m_errorMap = new Dictionary<int, string>
     {
         {-2147204588, "I/O Error."},
-        {-2147204587, "Timeout."},
+        {TimeoutError, "Timeout."},
         {-2147204586, "Sensor model not supported."},
         {-1073807240, "Invalid parameter."},
         {-1074130544, "Invalid session ID."},
@@ -79,7 +110,7 @@
         {-4, "USB device lost."},
         {-5, "USB device not found."},
         {-6, "USB busy."},
-        {-7, "Timeout error"},
+        {UsbTimeoutError, "Timeout error"},
         {-8, "Overflow error."},
         {-9, "USB pipe error."},
         {-10, "Interrupted communication."},
